Teletype decides which of its two possible text components to write to in two separate places: once when new text is assigned and once when each frame is drawn. The two copies have to be kept in step by hand, so a later change to how output reaches the screen could miss one. Keep that decision in a single place, with no visible change to typing, clearing or existing callers.

The Text setter stores the value, checks text and tmpText for null in turn, writes an empty string to each one that exists, and resets timer to 0. The end of Update goes through the same two checks and writes shown + caret + rest. The only real difference between the two blocks is the string being written. The choice of target is the same knowledge stated twice, and the concatenation is also spelled out twice inside Update. If the way text reaches a component ever changes, both blocks have to change together, and nothing in the code enforces that.

I want one private method that takes the finished string and performs both guarded writes, called by the setter with string.Empty and by Update with the joined markup. Another route would be to hide the two components behind a delegate or a small interface chosen at start-up. That adds state which has to be initialised before the setter can use it, and it is more machinery than two assignments deserve. A method that reads the existing fields keeps the null checks as they are and needs no set-up.

Those null checks matter. The setter is public, so it can run before the component fields have been filled, for instance on an object that has not been activated yet. In that state both fields are null, and today the setter simply keeps the value and resets the timer. Collapsing the checks into an if with a plain else would throw there, so I keep two independent checks and leave a short comment saying why. I also keep the order inside the setter: store, clear, then reset.

Take a legacy component showing "Hi" and assign "Hello". Under the present lines text.text becomes the empty string, the tmpText branch is skipped because that field is null, and timer becomes 0. Under the new lines the method receives the empty string, takes the same branch and leaves the same state. In Update, if shown is "Hello" while caret and rest are empty, the component gets "Hello" both before and after. One small difference is internal: the concatenation now happens before the null checks, so it would run even with no component to receive it. That has no visible effect, and with a component present the string is built once, as now.

Nothing public moves. The scene set-up that adds a Teletype and assigns caretColor, and the environment test that looks the component up under the tutorial screen, both compile and behave as they do today. Useful tests would pin down that assigning Text clears whichever component is present, that assigning it while both fields are null does not throw and still keeps the value, and that a frame update puts the same markup on a legacy component as on a TextMeshPro one for equal colours and elapsed time.

@@ -24,15 +24,22 @@
         set
         {
             _content = value;
-            if (text != null)
-            {
-                text.text = string.Empty;
-            }
-            if (tmpText != null)
-            {
-                tmpText.text = string.Empty;
-            }
+            SetDisplay(string.Empty);
             timer = 0;
+        }
+    }
+
+    // Writes to whichever component is in use. Both are still null when Text is set before Awake
+    // has run, so each one is checked.
+    private void SetDisplay(string markup)
+    {
+        if (text != null)
+        {
+            text.text = markup;
+        }
+        if (tmpText != null)
+        {
+            tmpText.text = markup;
         }
     }
 
@@ -92,13 +99,6 @@
             rest = "<color=#00000001>" + _content.Substring(charPos + 1) + "</color>";
         }
 
-        if (text != null)
-        {
-            text.text = shown + caret + rest;
-        }
-        if (tmpText != null)
-        {
-            tmpText.text = shown + caret + rest;
-        }
+        SetDisplay(shown + caret + rest);
     }
 }
